When a preset holds a task group inside another group and that inner group is unknown to the task manager, it silently vanishes from the run, although an unknown outermost group gets a generic stand-in. Unknown nested groups should survive likewise; elements filtered out as unsupported must stay out.

When a runnable group is made for a preset group whose original is missing, the code builds a fresh TaskGroup named DefaultGenericTaskGroupName, so that the settings in the preset can still be applied. The elements inside a group take another route: each one is looked up with GetElementByNameFiltered, and only a non-null original is cloned and added. A nested group the task manager does not know yields null there and is skipped without a word, and the tasks the preset keeps below it are lost too, since there is no clone to put them in.

The null is ambiguous, and that decides the shape of the fix. The lookup takes platform, template group and framework, so it presumably also returns null for an element that exists but does not support the chosen combination. Falling back on every null would bring such groups back into the run. I therefore use the generic group only when the element is a task group and KnownElements has no entry for its name. This assumes the filtered lookup draws on the same names as KnownElements, which still has to be checked.

Take a nested group "My.Custom.Group" that is absent from KnownElements. Today original is null and nothing is added. With the new condition original becomes a generic group, which is cloned and added like any other. A nested group that is present in KnownElements but rejected by the filter gives null in both cases and stays out. An unknown nested task also stays out, because a task has no meaningful generic form.

Both fallbacks should produce the same thing, so I put the construction in one small private method instead of repeating the initializer. A caller does notice that such groups now turn up in the result, under the generic name, possibly empty if none of their tasks are available. A test should pin down the unknown nested group with a known task inside it, the known but filtered group, and the unknown nested task.

@@ -465,7 +465,7 @@
 			else
 			{
 				// create it from scratch to make sure it's not null when the is originally missing, so we can continue from there with the settings in the preset
-				toReturn = new TaskGroup() {Name = ApplicationConstants.DefaultGenericTaskGroupName};
+				toReturn = CreateGenericTaskGroup();
 			}
 			if(toReturn != null)
 			{
@@ -497,6 +497,16 @@
 				runnable.IsChanged = false;
 			}
 			return runnable;
+		}
+
+
+		/// <summary>
+		/// Creates the generic task group which is used in place of a task group that's not known to the task manager.
+		/// </summary>
+		/// <returns>new, empty task group with the default generic name.</returns>
+		private static TaskGroup CreateGenericTaskGroup()
+		{
+			return new TaskGroup() {Name = ApplicationConstants.DefaultGenericTaskGroupName};
 		}
 
 
@@ -527,6 +537,11 @@
 				// fetch the original the element is based on; in the taskmanager
 				TaskGroupElement original = tasks.GetElementByNameFiltered(element.Name, platformName, templateGroupName,
 																		   frameworkName);
+				if(original == null && element.Type == TaskGroupElementType.TaskGroup && !tasks.KnownElements.ContainsKey(element.Name))
+				{
+					// The group is unknown, not filtered out: use a generic group so the elements it contains in the preset aren't lost.
+					original = CreateGenericTaskGroup();
+				}
 				if(original != null)
 				{
 					// clone it and add that to the group
